Clients that need several engine parameters must call ReadParam once per key, or ask for "ALL" and get the whole parameter table back. Callers should be able to send a list of keys and get just those values in one reply, each under its own name, with "" for unknown keys. Requests that send only Key must behave exactly as they do now.

ReadParam has two shapes today. With Key equal to "ALL" it walks every entry of ParamRENRORIX and writes each one as its own property. With any other Key it looks up that single key and writes the value under ParValue, or "" when the key is absent. A screen that needs, say, five parameters has two poor options. It can make five round trips, each building and parsing a reply. Or it can pull the whole dictionary and discard most of it. The "ALL" branch already shows the reply layout that suits a multi-key answer: the key as the property name, the converted value, and "" for a miss.

I will accept an optional Keys field holding a JSON array. When it is present, the reply contains one property per requested key, built with the same TryGetValue and Conversions.ToString steps as the "ALL" loop. When Keys is absent or is not an array, control falls through to the existing "ALL" and single-key branches unchanged. Callers that send only Key therefore see identical output. I considered overloading Key with a separator such as ";" or ",". I rejected that because nothing guarantees that parameter names never contain those characters, and a split could silently change how an existing single-key request is answered. A separate array field cannot collide with today's requests. It also reuses JsonHelper.GetJValue for each element, so a numeric or null element is converted the same way Key is converted.

Edge cases. Empty names are skipped, because an empty property name would be useless to the client. A name repeated in the array is written only once, tracked in an ordinal HashSet, so the reply never carries duplicate property names that a JSON reader might reject or overwrite. Lookup stays ordinal and case-sensitive, like the dictionary itself. "ALL" inside the array is treated as an ordinary key, not as the wildcard. When Keys takes precedence, a Key sent in the same request is ignored; the doc comment says so. Before a successful load, ParamRENRORIX is null, so the first TryGetValue throws and the catch still produces ER9999 with the "ReadParam: " prefix. The exception is an empty array, which touches nothing and returns a bare success reply, and I accept that. The comment about the case-sensitive "ALL" comparison moves with its condition, and the summary gains a sentence about Keys.

Examples, with ParamRENRORIX holding A = "1". The request {"Key":"X","Keys":["A","B"]} currently ignores Keys and replies with ParValue "". With the new branch it replies with A = "1" and B = "". The request {"Keys":["A","A",""]} yields only A = "1". The request {"Key":"A"} keeps returning ParValue "1".

A test should check that a Key-only request gives the same reply as before. It should check that Keys overrides Key, that missing names map to "", and that duplicates and empty names are dropped. It should also confirm that a Keys request before startup still ends in ER9999.

@@ -72,7 +72,9 @@
         /// With Key "ALL", writes every entry of ParamRENRORIX as its own property. Otherwise it
         /// writes the value for that one key as ParValue, with "" when the key is absent.
         /// ParamRENRORIX is filled by OpenBaseWorkSheets, so before a successful load the
-        /// dictionary access throws and the catch returns ER9999.
+        /// dictionary access throws and the catch returns ER9999. When the request carries a Keys
+        /// array, it takes precedence over Key: each listed key is written once as its own
+        /// property, with "" for absent keys, and empty names are skipped.
         /// </summary>
         public static string ReadParam(JObject oRequest)
         {
@@ -85,9 +87,31 @@
                 object value = "";
                 Dictionary<string, object> colParm = null;
                 colParm = Singleton.GetInstance().ParamRENRORIX;
+                // A Keys array asks for several parameters in one reply; "ALL" inside it is an
+                // ordinary key, and a key listed twice is written only once.
+                JArray aKeys = oRequest["Keys"] as JArray;
+                if (aKeys != null)
+                {
+                    JsonHelper oJW = new JsonHelper(true);
+                    var written = new HashSet<string>(StringComparer.Ordinal);
+                    foreach (JToken tKey in aKeys)
+                    {
+                        string key = Conversions.ToString(JsonHelper.GetJValue(tKey, ""));
+                        if (key.Length == 0 || !written.Add(key))
+                            continue;
+                        oJW.Writer.WritePropertyName(key);
+                        var tryGetValue = colParm.TryGetValue(key, out value);
+                        value = Conversions.ToString(value);
+                        if (!tryGetValue)
+                            value = "";
+                        oJW.Writer.WriteValue(value);
+                    }
+                    oJW.SetResultState();
+                    res = oJW.GetAndClose(true);
+                }
                 // The comparison is ordinal and case-sensitive, so "all" is looked up as an
                 // ordinary parameter key.
-                if (Operators.CompareString(pKey, "ALL", false) == 0)
+                else if (Operators.CompareString(pKey, "ALL", false) == 0)
                 {
                     JsonHelper oJW = new JsonHelper(true);
                     foreach (string key in colParm.Keys)
